The ring check in the small-parts test adds 1.5 to the ring's z angle and compares that with the next reading. Unity reports eulerAngles.z within 0–360, so a ring near 360 degrees fails a correct turn. The check should measure the turn across the wrap and hold for more than one frame.

Right now the ring check reads `ring.eulerAngles.z` into `angle`, runs one `Host.Frame()`, and asserts that the new z angle equals `angle + 1.5f` to two decimals. That comparison assumes the angle only grows. `eulerAngles.z` comes back normalised into 0 to 360, so it wraps. If the ring starts at 359, a correct 1.5 degree turn gives 0.5. The assertion then expects 360.5 and fails, even though the component did exactly what the comment describes. Where the ring sits when the game area switches on depends on how many frames ran before, so this is a real way for the test to break, not just a theoretical one.

I want to measure the turn itself rather than the absolute angle. A small static helper next to `Clone` can return the signed difference between two z angles, folded into the range -180 to 180, using `((to - from) % 360 + 540) % 360 - 180`. I considered `Mathf.DeltaAngle`, but the file does not call it anywhere, and I can't be sure the test host provides it. Plain arithmetic avoids that dependency. Widening the tolerance or taking the angle modulo 360 on only one side would either loosen the check or still break at the wrap.

The comment claims "each frame", but the test only checks one frame. I'll run the measurement for three consecutive frames, each asserting a 1.5 degree turn to two decimals. That pins down a steady rate rather than a single step, and makes it more likely that one of the steps crosses the wrap. The precision and expected value stay as they are, so nothing is loosened. The comment needs updating to say that the turn is measured across the wrap.

Worked values: from 10 to 11.5, the helper gives (1.5 + 540) % 360 - 180 = 1.5, the same result as before. From 359 to 0.5, (-358.5 + 540) % 360 - 180 = 1.5, where the old check compared 360.5 with 0.5 and failed. A turn in the wrong direction, 10 to 8.5, gives -1.5 and still fails, as it should.

@@ -14,6 +14,12 @@
     /// Unlike Obj, returns null when no object has the name, so it can show that a clone is gone.
     /// </summary>
     static GameObject Clone(string name) { return Host.Objects.FirstOrDefault(g => g.name == name); }
+
+    /// <summary>
+    /// Signed turn in degrees from one z angle to the next, folded into -180..180, so that a step
+    /// across 360 back to 0 still counts as the small turn it is.
+    /// </summary>
+    static float Turn(float from, float to) { return ((to - from) % 360 + 540) % 360 - 180; }
 
     [Fact]
     public void TheSmallPartsDoTheirWork()
@@ -69,10 +75,14 @@
 
         var ring = Obj("Switch").transform;
         Obj("GameArea").SetActive(true);
-        float angle = ring.eulerAngles.z;
-        Host.Frame();
-        // With the game area active, each frame turns the ring 1.5 degrees.
-        Assert.Equal(angle + 1.5f, ring.eulerAngles.z, 2);
+        // With the game area active, each frame turns the ring 1.5 degrees. eulerAngles.z wraps at
+        // 360, so the turn is measured across the wrap rather than by adding to the old angle.
+        for (int i = 0; i < 3; i++)
+        {
+            float angle = ring.eulerAngles.z;
+            Host.Frame();
+            Assert.Equal(1.5f, Turn(angle, ring.eulerAngles.z), 2);
+        }
 
         Obj("RotarySwitch").SetActive(true);
         Input.Touch(new Vector3(1, -4, 0));
